The set-up of the persistent scene and of the front end each sits in one long body that mixes unrelated work: creating objects, linking pages, giving array lengths, filling fields and the final adjustments. The order of those stages matters, but a reader has to go through everything to find it, and a slip while adding a page or a manager is easy to miss.

Please make each scene's sequence readable in one short place, with every stage separate and described. Both scenes must come out exactly as today: same objects, order, links, sizes and values.

BuildMain creates the builder, adds Game, looks up Downloader and then goes straight into the detail of what the start needs. Further down the same body makes the "NeedsData" object, switches it off and gives it to Game. Later still it states a size for EnginePlayer, calls Fill and turns to the widget bar's camera. These are separate stages, but only inline comments mark where one ends and the next begins.

The front end has the same shape. It adds the pages, then the wheel with its popups, then opens a chain of Use calls that runs on into Size calls and one CameraFor call. After that come Fill, a loop over every object for the back button, and the touch areas of the scrolling lists. Somebody who only wants to know what happens after Fill has to find that call in the middle of the body.

The need comes from the order, not only from the length. The object held in needsData is switched off before anything goes under it, so that what reads the tables waits until Game has parsed them. The widget bar is adjusted after Fill, and so are the scrollers. Each of these is a rule about stages, and today each can only be worked out from where a statement happens to stand among many others.

I therefore want BuildMain and BuildFrontEnd to hold just the sequence, with each stage in a private method beside them. BuildMain reads as: the start's objects, the switched-off parent, the data objects, the social objects, the size, Fill, the widget bar. BuildFrontEnd reads as: pages, wheel, links, sizes, Fill, back buttons, scroll areas. The inline comments that described a whole stage become the summaries of those methods, so the explanations stay next to the code that they explain.

I consider grouping by page instead, so that a page's object, links and list area stand together. It is tempting, but it would interleave Add, Use and Size calls that today come in separate runs. Whether the builder minds that depends on how it stores them, which I would have to check first. Splitting at the existing stage boundaries avoids the question, because every builder call still happens in the order it has now.

I also consider folding a forward link and its "m_Previous" counterpart into one helper. The pairs are not regular enough: FriendChallengesMenuPage is reached from both MainMenu and MoreMenuPage, yet has a single way back. A generic helper would also have to repeat whatever constraints Use places on its type parameters. The explicit list is plainer, so I leave the links as they are and only close the chain before the sizes begin.

Closing that chain is the one spot where the form of a statement changes. At present the "m_Previous" link of DebugMenuPage is followed directly by the Size call for StuntImageLUT with 13. In the new form the link ends its statement, and the Size call starts a fresh one on the same builder. BuildMain already calls Size directly on the builder for EnginePlayer, so that form is in use. It relies on the chained calls returning the same builder, which is almost certainly so, since Fill is called on b afterwards and not on the result of the chain.

The builder is passed to each stage as a parameter, and the data and social stages also receive the switched-off parent. I prefer that to a static field, because each scene makes its own builder and nothing should outlive the load. It also makes the dependency visible: a method that takes needsData puts its objects under it. The creation of that parent, its active flag, the assignment to m_NeedsData and the builder's Under all stay in BuildMain, since they are exactly the ordering rule that I want seen.

The back button loop stays in BuildFrontEnd too and does not become a stage of its own. It does not use the builder at all; it walks Engine.AllObjects, so it concerns the whole scene and belongs next to the Fill that it follows. It moves up along with that call and still runs before the scroll areas are set. I add a short remark at Fill to say that whatever reads or overrides a filled field comes after it.

Two examples show that the outcome holds. For a GoalsMenuPage the loop evaluates !(page is NewTopMenuPage) to true, so m_RequiresBackButton is true; for the NewTopMenuPage it is false. That is so today and remains so, as the expression and its place after Fill are the same. Likewise the EnginePlayer size for "m_EngineProperties" is 5 under the present lines and 5 under the new ones, and is still stated just before Fill.

The store's list is a second check on the tail of the front end. Its scroller gets the page's scrolling camera and the rectangle from -640, -360 with a width of 1280 and a height of 590. Those statements keep their text and now begin the stage for scroll areas. The camera is read through m_ScrollingCamera, which Fill probably sets, so that stage has to be called after Fill, and BuildFrontEnd now shows that in adjacent lines.

The new risk is a stage that exists but is not called, or is called too early. The compiler does not object to either. With the sequence reduced to a handful of calls, such a slip is far easier to notice in review than a misplaced statement in the middle of a long body, but it is still what I would guard against first.

A test should load both scenes and pin down the result, not the method structure. For the persistent scene I would check that Game's m_NeedsData is the "NeedsData" object, that it starts inactive, and that its children come in the same order as before. For the front end I would check the back button flag on the top page and on one other page, one forward link with its way back, the 13 entries of "m_Material", and the store scroller's camera and rectangle. A comparison of object names and component order from before and after would cover the remainder.

Nothing changes for the rest of the program. The start calls Scenes.Register() and then loads Scenes.AndroidBootup, and neither that method nor that constant is affected. All the new methods are private, and BuildMain and BuildFrontEnd keep their names and take no arguments, so they can still be registered as the builders of their scenes.

@@ -39,21 +39,38 @@
             SceneBuilder b = new SceneBuilder(persistent: true);
             Game game = b.Add<Game>();
             b.Find<Downloader>();
-            // What the start and the data load need.
-            foreach (Type t in new[]
-            {
-                typeof(BroadcastManager), typeof(SceneLoader), typeof(TextFiles), typeof(Analytics), typeof(ScreenOverlay),
-                typeof(Engage), typeof(Integrity), typeof(Settings), typeof(LoadingScreen), typeof(StigStore), typeof(AlternateFonts),
-                typeof(FontSheets), typeof(Layers), typeof(PhysicMaterials),
-            })
-            {
-                b.Add(t.Name, t);
-            }
+            AddStartObjects(b);
             // What reads the tables as it starts waits, switched off, until Game has them parsed.
             GameObject needsData = b.AddChild(game, "NeedsData");
             needsData.active = false;
             game.m_NeedsData = needsData;
             b.Under = needsData;
+            AddDataObjects(b, needsData);
+            AddSocialObjects(b, needsData);
+            b.Size<EnginePlayer>("m_EngineProperties", 5);
+            // What reads or overrides a filled field comes after Fill.
+            b.Fill();
+            PlaceWidgetBar(b);
+        }
+
+        /// <summary>What the start and the data load need: these run at once, before the tables are there.</summary>
+        static void AddStartObjects(SceneBuilder b)
+        {
+            foreach (Type t in new[]
+            {
+                typeof(BroadcastManager), typeof(SceneLoader), typeof(TextFiles), typeof(Analytics), typeof(ScreenOverlay),
+                typeof(Engage), typeof(Integrity), typeof(Settings), typeof(LoadingScreen), typeof(StigStore), typeof(AlternateFonts),
+                typeof(FontSheets), typeof(Layers), typeof(PhysicMaterials),
+            })
+            {
+                b.Add(t.Name, t);
+            }
+        }
+
+        /// <summary>What reads the tables as it starts: the managers, one object each, then the sounds, the
+        /// settings menu and the car. All of it goes under the switched-off object.</summary>
+        static void AddDataObjects(SceneBuilder b, GameObject needsData)
+        {
             foreach (Type t in new[]
             {
                 typeof(PermitTimer), typeof(WidgetBar), typeof(Store), typeof(CollectionImageMap),
@@ -77,6 +94,12 @@
                 typeof(SettingsSubMenuSound), typeof(SettingsSubMenuStats), typeof(SettingsSubMenuCredits), typeof(SettingsMenu));
             b.AddChild(needsData, "Car", typeof(Car), typeof(Rigidbody), typeof(EnginePlayer), typeof(AddOnAudio), typeof(AddOnPlayer),
                 typeof(SpecialType), typeof(CarCommon));
+        }
+
+        /// <summary>What shares and challenges: the snapshot camera, the plugins' wrappers with their listeners,
+        /// and the older challenge screens. It waits under the switched-off object too.</summary>
+        static void AddSocialObjects(SceneBuilder b, GameObject needsData)
+        {
             // The snapshot camera renders into a texture that it reads back.
             GameObject snapshot = b.AddChild(needsData, "SocialSnapshotCamera", typeof(SocialSnapshotCamera), typeof(Camera));
             snapshot.GetComponent<Camera>().targetTexture = new RenderTexture(512, 512, 24);
@@ -88,10 +111,12 @@
             b.AddChild(needsData, "FriendChallengeScreens", typeof(Start_Here), typeof(Facebook_Or_Random), typeof(Challenge_A_Friend_List),
                 typeof(Challenge_List), typeof(Send_Challenge), typeof(Challenge_Again), typeof(Challenge_Back), typeof(Attempt_Challenge),
                 typeof(Generic_Error), typeof(FriendChallengeScreens)).active = Debug.isDebugBuild;
-            b.Size<EnginePlayer>("m_EngineProperties", 5);
-            b.Fill();
-            // The widget bar's one camera (its texts draw through it too) puts the bar (top edge at y 96) at the top
-            // of the screen, or above it.
+        }
+
+        /// <summary>The widget bar's one camera (its texts draw through it too) puts the bar (top edge at y 96) at
+        /// the top of the screen, or above it. Needs the renderers and cameras, so it comes after Fill.</summary>
+        static void PlaceWidgetBar(SceneBuilder b)
+        {
             WidgetBar widgetBar = b.Find<WidgetBar>();
             widgetBar.m_GothicFontRenderer.m_RenderingCamera = widgetBar.m_WidgetRenderer.m_RenderingCamera;
             widgetBar.m_StencilFontRenderer.m_RenderingCamera = widgetBar.m_WidgetRenderer.m_RenderingCamera;
@@ -104,6 +129,27 @@
         static void BuildFrontEnd()
         {
             SceneBuilder b = new SceneBuilder();
+            AddPages(b);
+            AddWheel(b);
+            LinkPages(b);
+            SizePages(b);
+            // What reads or overrides a filled field comes after Fill.
+            b.Fill();
+            // Every page but the top one shows the widget bar's back button.
+            foreach (GameObject go in Engine.AllObjects)
+            {
+                foreach (NewMenuPage page in go.GetComponents<NewMenuPage>())
+                {
+                    page.m_RequiresBackButton = !(page is NewTopMenuPage);
+                }
+            }
+            SetScrollAreas(b);
+        }
+
+        /// <summary>The main menu, its pages and the popups of the select pages. The order counts, of the objects
+        /// and of the components on each: it is the order in which they start.</summary>
+        static void AddPages(SceneBuilder b)
+        {
             b.Add("MainMenu", typeof(MainMenu), typeof(MenuPageManager));
             b.Add("TopMenuPage", typeof(NewTopMenuPage), typeof(QuickPlay), typeof(Xmas));
             b.Add("MoreMenuPage", typeof(MoreMenuPage), typeof(InfoBar));
@@ -122,6 +168,11 @@
             // The engage offers of the stunt and goal select pages (ssl, csl).
             b.Add<EngageRewardPopup>();
             b.Add<EngageBuyMorePopup>();
+        }
+
+        /// <summary>The prize wheel, with its popups as children.</summary>
+        static void AddWheel(SceneBuilder b)
+        {
             GameObject stw = b.Add("STW", typeof(STW), typeof(STWData), typeof(STWWheel), typeof(STWSpin), typeof(STWPrizePanel),
                 typeof(STWClacker), typeof(STWAwardPrize), typeof(CollectionImageMap));
             b.AddChild(stw, "STWDailyBonusPopup", typeof(STWDailyBonusPopup));
@@ -129,7 +180,12 @@
             b.AddChild(stw, "STWAwardPrizePopup", typeof(STWAwardPrizePopup), typeof(CollectionImageMap));
             // The wheel's speed over the spin: fast at the start, slowing to a crawl (never stopping) at the target.
             stw.GetComponent<STWWheel>().m_Curve2 = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 0.25f));
-
+        }
+
+        /// <summary>Which page leads to which: first the ways forward, then each page's way back
+        /// (m_Previous). A new page needs one of each.</summary>
+        static void LinkPages(SceneBuilder b)
+        {
             b.Use<MainMenu, NewTopMenuPage>("m_TopPage")
                 .Use<MainMenu, NewStuntsMenuPage>("m_StuntSelectPage")
                 .Use<MainMenu, StageSelectMenuPage>("m_StageSelectPage")
@@ -149,21 +205,24 @@
                 .Use<CollectionMenuPage, MoreMenuPage>("m_Previous")
                 .Use<FriendChallengesMenuPage, MoreMenuPage>("m_Previous")
                 .Use<StigStoreMenuPage, NewTopMenuPage>("m_Previous")
-                .Use<DebugMenuPage, NewTopMenuPage>("m_Previous")
-                .Size<StuntImageLUT>("m_Material", 13)
+                .Use<DebugMenuPage, NewTopMenuPage>("m_Previous");
+        }
+
+        /// <summary>The lengths of the pages' arrays, and the camera of the goals page's renderers. Fill goes by
+        /// them, so they are stated before it.</summary>
+        static void SizePages(SceneBuilder b)
+        {
+            b.Size<StuntImageLUT>("m_Material", 13)
                 .Size<NewStuntsMenuPage>("m_StuntImageRenderers", 4)
                 .Size<FriendChallengesMenuPage>("m_FBImageRenderers", 5)
                 .Size<FriendChallengesMenuPage>("m_StuntImageRenderers", 5)
                 .CameraFor<GoalsMenuPage>("m_Camera", "m_BlendRenderer", "m_GothicFontRenderer", "m_StencilFontRenderer", "m_StuntImageRenderers");
-            b.Fill();
-            // Every page but the top one shows the widget bar's back button.
-            foreach (GameObject go in Engine.AllObjects)
-            {
-                foreach (NewMenuPage page in go.GetComponents<NewMenuPage>())
-                {
-                    page.m_RequiresBackButton = !(page is NewTopMenuPage);
-                }
-            }
+        }
+
+        /// <summary>The cameras that the scrolling lists move and the areas where a touch moves them. Needs the
+        /// pages' scrolling cameras, so it comes after Fill.</summary>
+        static void SetScrollAreas(SceneBuilder b)
+        {
             // The store's list scrolls by the page's scrolling camera, touched below its title bar.
             StigStoreMenuPage store = b.Find<StigStoreMenuPage>();
             store.GetComponent<Scroller>().m_Camera = store.m_ScrollingCamera.camera;
